The interrupt settings form repeats the same block of nine or ten property assignments for every radio button and every group box. The only things that differ between them are the name, caption, tag, position, width and tab index. Adding a drive-strength level or changing the shared margin or row height means editing each copy by hand, and a missed or mistyped `Tag` would quietly leave a button out of the register wiring. I want each option declared once, with only what differs from its siblings. The form must look and behave exactly as it does now, with the same control names, tags, captions, positions and tab order.

`InitializeComponent` builds three group boxes (`ADIGroupBoxMode`, `ADIGroupBoxPolarity`, `ADIGroupBoxDRVSTR`) holding eight `ADIRadioButton`s, plus the `ADIToggleButtonEN` toggle. Every radio button gets the same ten assignments in the same order:
- `AutoSize` true
- a `Location`
- `Margin` of `new Padding(4)`
- a `Name`
- a `Size` whose height is always `0x15`
- a `TabIndex`
- `TabStop` true
- a `Tag`
- a `Text`
- `UseVisualStyleBackColor` true

Only the name, text, tag, x, y, width and tab index change from button to button. The group boxes follow the same pattern. Each sets `BackgroundColor` to white, `Margin` and `Padding` to `new Padding(4)`, and `TabStop` to false, and varies only in name, caption, location, size and tab index.

The repetition is more than cosmetic. The constructor runs `parseFormForControls` and `RegisterControlEvents` right after `InitializeComponent`, and the controls carry tags such as `IRQ_MODE`, `IRQ_POL` and `IRQ_DRV`. The base scan therefore most likely keys off `Tag` to decide which register field a control drives. A copy that forgets the `Tag` line, or pastes the wrong one, produces a button that looks fine but does nothing. In the current shape, the one meaningful line per button is buried among nine boilerplate ones, so a reviewer has a hard time spotting that.

I am replacing the per-control blocks with two private static helpers placed after `InitializeComponent`:
- `ConfigureGroupBox(groupBox, name, text, x, y, width, height, tabIndex)` applies the white background, the 4-pixel margin and padding, and `TabStop = false`, plus the passed values.
- `ConfigureRadioButton(button, name, text, tag, x, y, width, tabIndex)` applies `AutoSize`, the margin, the fixed `0x15` height, `TabStop = true` and `UseVisualStyleBackColor = true`, plus the passed values.

Each control then becomes one call, and the tag sits right next to the caption on the same line.

I considered a data table of rows, such as an array of anonymous tuples, looped over to build the buttons. The file does not support that well:
- The fields are strongly typed, and one of them (`ADIToggleButtonEN`) is public.
- The fields are assigned at the top of `InitializeComponent`, and the `Controls.Add` calls on each group box come before the children's properties are set.
- A loop would either have to create the controls itself, breaking the named fields, or map rows back to fields by index, which is worse for readability than the current state.

Keeping construction and `Controls.Add` where they are and only folding the property assignments keeps every field, every `Controls.Add` order and every `SuspendLayout`/`ResumeLayout` pairing untouched.

I also considered keeping the group box code as it is and only folding the radio buttons. The group boxes carry the same kind of duplication, though, so leaving them half done would keep two styles side by side. Folding both is the consistent choice.

One ordering detail matters. Today each group box's `BackgroundColor` is assigned before its children are added, and the remaining properties after. With the helper, `BackgroundColor` is set together with the rest, after the `Controls.Add` lines. `BackgroundColor` is not the WinForms `BackColor` that children inherit; it is probably just a painting property of `ADIGroupBox`. Because this all runs inside the constructor before the form is ever shown, nothing is drawn between the two moments, so the outcome is the same. Everything else keeps its relative order. In particular, inside the radio helper `AutoSize` is still set before `Size`, as in the original blocks.

Here is `ADIRadioButtonMode1` as an example. Today it gets:
- `Location` (8, 0x40)
- `Name` "ADIRadioButtonMode1"
- `Size` (0x46, 0x15)
- `TabIndex` 1
- `Tag` "IRQ_MODE"
- `Text` "CMOS"

plus the shared constants. Under the new code the call passes "ADIRadioButtonMode1", "CMOS", "IRQ_MODE", 8, 0x40, 0x46, 1. The helper sets exactly those values and the same constants, with height `0x15`.

The drive strength group is another example. Today `ADIGroupBoxDRVSTR` has `Location` (13, 150), `Size` (270, 0x61), `TabIndex` 3 and the caption "IRQ Pin Drive Strength". The call passes those same numbers, so the 2×2 grid of Reduced/Normal/High/Highest lands where it does now. Reduced and High sit at x 8, Normal and Highest at x 0x8f, with rows at y 0x23 and 0x41.

The toggle button stays as it is. It is a single control of a different type, and a one-off helper for it would add indirection without removing any duplication. Its `Name` "ADIToggleButtonEN" and `Tag` "IRQ_EN" must stay exactly as they are. The block-dialog tests locate it on `IRQForm` by that name and expect the `IRQ_EN` tag, and `FormDiagramHZ31` constructs the form with `new IRQForm()` and refers to it by the string "IRQForm". Neither the constructor nor the form name changes.

The names passed to the helpers must match the field names character for character, because the tests, and possibly the base scan, find controls through `Name`. I am copying each name string from its existing `Name =` line.

The helpers are static because they touch only their parameters, never instance state. That also makes it obvious they cannot depend on the form being half-built.

The `Dispose` comment says `InitializeComponent` never assigns `components`. That stays true, since the helpers create nothing that needs a container, so the comment needs no change. The header comment's claim that the constructor builds every control before the base scan also stays accurate.

A test should pin down that nothing visible moved. For every radio button on `IRQForm`, it should check:
- `Name`, `Tag`, `Text`, `Location`, `Size.Height` of `0x15` and `TabIndex` against the current literal values
- that `TabStop` is true and `Margin` is 4 on all sides

For each group box, it should check `Text`, `Location`, `Size`, `TabIndex`, `TabStop` false and white `BackgroundColor`. Existing name-based lookups, like the `ADIToggleButtonEN` row with `IRQ_EN`, should keep passing unchanged. A further check that all four `IRQ_DRV` buttons are children of `ADIGroupBoxDRVSTR`, in the current `Controls.Add` order, would guard the parts this rework deliberately leaves alone.

@@ -63,68 +63,16 @@
             this.ADIGroupBoxPolarity.SuspendLayout();
             this.ADIGroupBoxDRVSTR.SuspendLayout();
             base.SuspendLayout();
-            this.ADIGroupBoxMode.BackgroundColor = System.Drawing.Color.White;
             this.ADIGroupBoxMode.Controls.Add(this.ADIRadioButtonMode1);
             this.ADIGroupBoxMode.Controls.Add(this.ADIRadioButtonMode0);
-            this.ADIGroupBoxMode.Location = new System.Drawing.Point(160, 0x2a);
-            this.ADIGroupBoxMode.Margin = new Padding(4);
-            this.ADIGroupBoxMode.Name = "ADIGroupBoxMode";
-            this.ADIGroupBoxMode.Padding = new Padding(4);
-            this.ADIGroupBoxMode.Size = new System.Drawing.Size(0x7b, 100);
-            this.ADIGroupBoxMode.TabIndex = 1;
-            this.ADIGroupBoxMode.TabStop = false;
-            this.ADIGroupBoxMode.Text = "Mode";
-            this.ADIRadioButtonMode1.AutoSize = true;
-            this.ADIRadioButtonMode1.Location = new System.Drawing.Point(8, 0x40);
-            this.ADIRadioButtonMode1.Margin = new Padding(4);
-            this.ADIRadioButtonMode1.Name = "ADIRadioButtonMode1";
-            this.ADIRadioButtonMode1.Size = new System.Drawing.Size(0x46, 0x15);
-            this.ADIRadioButtonMode1.TabIndex = 1;
-            this.ADIRadioButtonMode1.TabStop = true;
-            this.ADIRadioButtonMode1.Tag = "IRQ_MODE";
-            this.ADIRadioButtonMode1.Text = "CMOS";
-            this.ADIRadioButtonMode1.UseVisualStyleBackColor = true;
-            this.ADIRadioButtonMode0.AutoSize = true;
-            this.ADIRadioButtonMode0.Location = new System.Drawing.Point(8, 0x23);
-            this.ADIRadioButtonMode0.Margin = new Padding(4);
-            this.ADIRadioButtonMode0.Name = "ADIRadioButtonMode0";
-            this.ADIRadioButtonMode0.Size = new System.Drawing.Size(0x63, 0x15);
-            this.ADIRadioButtonMode0.TabIndex = 0;
-            this.ADIRadioButtonMode0.TabStop = true;
-            this.ADIRadioButtonMode0.Tag = "IRQ_MODE";
-            this.ADIRadioButtonMode0.Text = "Open-drain";
-            this.ADIRadioButtonMode0.UseVisualStyleBackColor = true;
-            this.ADIGroupBoxPolarity.BackgroundColor = System.Drawing.Color.White;
+            ConfigureGroupBox(this.ADIGroupBoxMode, "ADIGroupBoxMode", "Mode", 160, 0x2a, 0x7b, 100, 1);
+            ConfigureRadioButton(this.ADIRadioButtonMode1, "ADIRadioButtonMode1", "CMOS", "IRQ_MODE", 8, 0x40, 0x46, 1);
+            ConfigureRadioButton(this.ADIRadioButtonMode0, "ADIRadioButtonMode0", "Open-drain", "IRQ_MODE", 8, 0x23, 0x63, 0);
             this.ADIGroupBoxPolarity.Controls.Add(this.ADIRadioButtonPol1);
             this.ADIGroupBoxPolarity.Controls.Add(this.ADIRadioButtonPol0);
-            this.ADIGroupBoxPolarity.Location = new System.Drawing.Point(13, 0x2a);
-            this.ADIGroupBoxPolarity.Margin = new Padding(4);
-            this.ADIGroupBoxPolarity.Name = "ADIGroupBoxPolarity";
-            this.ADIGroupBoxPolarity.Padding = new Padding(4);
-            this.ADIGroupBoxPolarity.Size = new System.Drawing.Size(0x79, 100);
-            this.ADIGroupBoxPolarity.TabIndex = 2;
-            this.ADIGroupBoxPolarity.TabStop = false;
-            this.ADIGroupBoxPolarity.Text = "Polarity";
-            this.ADIRadioButtonPol1.AutoSize = true;
-            this.ADIRadioButtonPol1.Location = new System.Drawing.Point(8, 0x40);
-            this.ADIRadioButtonPol1.Margin = new Padding(4);
-            this.ADIRadioButtonPol1.Name = "ADIRadioButtonPol1";
-            this.ADIRadioButtonPol1.Size = new System.Drawing.Size(0x62, 0x15);
-            this.ADIRadioButtonPol1.TabIndex = 1;
-            this.ADIRadioButtonPol1.TabStop = true;
-            this.ADIRadioButtonPol1.Tag = "IRQ_POL";
-            this.ADIRadioButtonPol1.Text = "Active High";
-            this.ADIRadioButtonPol1.UseVisualStyleBackColor = true;
-            this.ADIRadioButtonPol0.AutoSize = true;
-            this.ADIRadioButtonPol0.Location = new System.Drawing.Point(8, 0x23);
-            this.ADIRadioButtonPol0.Margin = new Padding(4);
-            this.ADIRadioButtonPol0.Name = "ADIRadioButtonPol0";
-            this.ADIRadioButtonPol0.Size = new System.Drawing.Size(0x60, 0x15);
-            this.ADIRadioButtonPol0.TabIndex = 0;
-            this.ADIRadioButtonPol0.TabStop = true;
-            this.ADIRadioButtonPol0.Tag = "IRQ_POL";
-            this.ADIRadioButtonPol0.Text = "Active Low";
-            this.ADIRadioButtonPol0.UseVisualStyleBackColor = true;
+            ConfigureGroupBox(this.ADIGroupBoxPolarity, "ADIGroupBoxPolarity", "Polarity", 13, 0x2a, 0x79, 100, 2);
+            ConfigureRadioButton(this.ADIRadioButtonPol1, "ADIRadioButtonPol1", "Active High", "IRQ_POL", 8, 0x40, 0x62, 1);
+            ConfigureRadioButton(this.ADIRadioButtonPol0, "ADIRadioButtonPol0", "Active Low", "IRQ_POL", 8, 0x23, 0x60, 0);
             this.ADIToggleButtonEN.AutoSize = true;
             this.ADIToggleButtonEN.Location = new System.Drawing.Point(13, 11);
             this.ADIToggleButtonEN.Margin = new Padding(4);
@@ -134,59 +82,15 @@
             this.ADIToggleButtonEN.Tag = "IRQ_EN";
             this.ADIToggleButtonEN.Text = "Enable";
             this.ADIToggleButtonEN.UseVisualStyleBackColor = true;
-            this.ADIGroupBoxDRVSTR.BackgroundColor = System.Drawing.Color.White;
             this.ADIGroupBoxDRVSTR.Controls.Add(this.ADIRadioButtonDRV3);
             this.ADIGroupBoxDRVSTR.Controls.Add(this.ADIRadioButtonDRV1);
             this.ADIGroupBoxDRVSTR.Controls.Add(this.ADIRadioButtonDRV2);
             this.ADIGroupBoxDRVSTR.Controls.Add(this.ADIRadioButtonDRV0);
-            this.ADIGroupBoxDRVSTR.Location = new System.Drawing.Point(13, 150);
-            this.ADIGroupBoxDRVSTR.Margin = new Padding(4);
-            this.ADIGroupBoxDRVSTR.Name = "ADIGroupBoxDRVSTR";
-            this.ADIGroupBoxDRVSTR.Padding = new Padding(4);
-            this.ADIGroupBoxDRVSTR.Size = new System.Drawing.Size(270, 0x61);
-            this.ADIGroupBoxDRVSTR.TabIndex = 3;
-            this.ADIGroupBoxDRVSTR.TabStop = false;
-            this.ADIGroupBoxDRVSTR.Text = "IRQ Pin Drive Strength";
-            this.ADIRadioButtonDRV3.AutoSize = true;
-            this.ADIRadioButtonDRV3.Location = new System.Drawing.Point(0x8f, 0x41);
-            this.ADIRadioButtonDRV3.Margin = new Padding(4);
-            this.ADIRadioButtonDRV3.Name = "ADIRadioButtonDRV3";
-            this.ADIRadioButtonDRV3.Size = new System.Drawing.Size(0x4b, 0x15);
-            this.ADIRadioButtonDRV3.TabIndex = 3;
-            this.ADIRadioButtonDRV3.TabStop = true;
-            this.ADIRadioButtonDRV3.Tag = "IRQ_DRV";
-            this.ADIRadioButtonDRV3.Text = "Highest";
-            this.ADIRadioButtonDRV3.UseVisualStyleBackColor = true;
-            this.ADIRadioButtonDRV1.AutoSize = true;
-            this.ADIRadioButtonDRV1.Location = new System.Drawing.Point(0x8f, 0x23);
-            this.ADIRadioButtonDRV1.Margin = new Padding(4);
-            this.ADIRadioButtonDRV1.Name = "ADIRadioButtonDRV1";
-            this.ADIRadioButtonDRV1.Size = new System.Drawing.Size(0x49, 0x15);
-            this.ADIRadioButtonDRV1.TabIndex = 1;
-            this.ADIRadioButtonDRV1.TabStop = true;
-            this.ADIRadioButtonDRV1.Tag = "IRQ_DRV";
-            this.ADIRadioButtonDRV1.Text = "Normal";
-            this.ADIRadioButtonDRV1.UseVisualStyleBackColor = true;
-            this.ADIRadioButtonDRV2.AutoSize = true;
-            this.ADIRadioButtonDRV2.Location = new System.Drawing.Point(8, 0x41);
-            this.ADIRadioButtonDRV2.Margin = new Padding(4);
-            this.ADIRadioButtonDRV2.Name = "ADIRadioButtonDRV2";
-            this.ADIRadioButtonDRV2.Size = new System.Drawing.Size(0x37, 0x15);
-            this.ADIRadioButtonDRV2.TabIndex = 2;
-            this.ADIRadioButtonDRV2.TabStop = true;
-            this.ADIRadioButtonDRV2.Tag = "IRQ_DRV";
-            this.ADIRadioButtonDRV2.Text = "High";
-            this.ADIRadioButtonDRV2.UseVisualStyleBackColor = true;
-            this.ADIRadioButtonDRV0.AutoSize = true;
-            this.ADIRadioButtonDRV0.Location = new System.Drawing.Point(8, 0x23);
-            this.ADIRadioButtonDRV0.Margin = new Padding(4);
-            this.ADIRadioButtonDRV0.Name = "ADIRadioButtonDRV0";
-            this.ADIRadioButtonDRV0.Size = new System.Drawing.Size(0x55, 0x15);
-            this.ADIRadioButtonDRV0.TabIndex = 0;
-            this.ADIRadioButtonDRV0.TabStop = true;
-            this.ADIRadioButtonDRV0.Tag = "IRQ_DRV";
-            this.ADIRadioButtonDRV0.Text = "Reduced";
-            this.ADIRadioButtonDRV0.UseVisualStyleBackColor = true;
+            ConfigureGroupBox(this.ADIGroupBoxDRVSTR, "ADIGroupBoxDRVSTR", "IRQ Pin Drive Strength", 13, 150, 270, 0x61, 3);
+            ConfigureRadioButton(this.ADIRadioButtonDRV3, "ADIRadioButtonDRV3", "Highest", "IRQ_DRV", 0x8f, 0x41, 0x4b, 3);
+            ConfigureRadioButton(this.ADIRadioButtonDRV1, "ADIRadioButtonDRV1", "Normal", "IRQ_DRV", 0x8f, 0x23, 0x49, 1);
+            ConfigureRadioButton(this.ADIRadioButtonDRV2, "ADIRadioButtonDRV2", "High", "IRQ_DRV", 8, 0x41, 0x37, 2);
+            ConfigureRadioButton(this.ADIRadioButtonDRV0, "ADIRadioButtonDRV0", "Reduced", "IRQ_DRV", 8, 0x23, 0x55, 0);
             base.AutoScaleDimensions = new System.Drawing.SizeF(8f, 17f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
@@ -206,5 +110,35 @@
             base.ResumeLayout(false);
             base.PerformLayout();
         }
+
+        // Applies the look shared by every group box on this form; only what differs is passed in.
+        private static void ConfigureGroupBox(ADIGroupBox groupBox, string name, string text, int x, int y, int width, int height, int tabIndex)
+        {
+            groupBox.BackgroundColor = System.Drawing.Color.White;
+            groupBox.Location = new System.Drawing.Point(x, y);
+            groupBox.Margin = new Padding(4);
+            groupBox.Name = name;
+            groupBox.Padding = new Padding(4);
+            groupBox.Size = new System.Drawing.Size(width, height);
+            groupBox.TabIndex = tabIndex;
+            groupBox.TabStop = false;
+            groupBox.Text = text;
+        }
+
+        // Applies the look shared by every radio button on this form. The tag is what the base scan
+        // wires to a register field, so it is passed next to the caption for every option.
+        private static void ConfigureRadioButton(ADIRadioButton button, string name, string text, string tag, int x, int y, int width, int tabIndex)
+        {
+            button.AutoSize = true;
+            button.Location = new System.Drawing.Point(x, y);
+            button.Margin = new Padding(4);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, 0x15);
+            button.TabIndex = tabIndex;
+            button.TabStop = true;
+            button.Tag = tag;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
     }
 }
